The allowed instrument types filter for context menu placement only understands decimal numbers. A web module that writes the value in hexadecimal, such as 0x7, has its filter rejected. Accept 0x-prefixed hexadecimal as well, so such values can be written readably, and keep decimal values working as they do.

The filter text goes straight into the plain int.TryParse overload, which takes decimal digits only. The number is then cast to InstrumentTypes, and since one number stands for several types it is probably a set of bits, which people tend to write in hexadecimal. Today "7" parses and gives types 7 with dataFound set to true. "0x7" fails, so every type stays allowed and the result is false. The module's restriction is then lost, although its meaning is clear.

I want the 0x prefix to be what selects hexadecimal. Trying hexadecimal as a fallback for any text that fails as decimal would turn a typo such as "1F" into a valid filter, and "10" would stay ambiguous to a reader. Accepting type names is another possibility, but it would tie the filter text to the enum's member names, which is a larger commitment than this need calls for.

The plain overload tolerates surrounding spaces, so I trim before looking for the prefix, and " 0x7 " works just as " 7 " does. The prefix matches in either case. The digits after it are parsed with AllowHexSpecifier and the invariant culture, so "0x" alone, "0x 7" and "0xZZ" still fail. "0xFFFFFFFF" gives -1, every bit set, and more than eight significant digits overflow and fail. A null value must keep failing quietly, so the trim works on an empty string in that case and the decimal branch still receives the original text.

The comment that names "0x7" as a failing example becomes false and has to change too. Tests should pin that "7" and "0x7" both build the clause with types 7, that "0X1f" gives 31, and that "x7", "0x" and a null value still return false with all types allowed. The builder registers this clause with a false flag, probably meaning off until it is built, so a hexadecimal filter that used to leave it off should now turn it on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalneza.Mits2.Communication;
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.ContextMenuProcessing
@@ -89,9 +91,23 @@
                 // stays only in the field.
                 int allowedInstrumentTypesValue = (int)_allowedInstrumentTypes;
 
-                // Only a decimal integer is accepted; "7" gives types 7, while "0x7" fails and
-                // keeps all types with a false result.
-                if (int.TryParse(allowedInstrTypes, out allowedInstrumentTypesValue))
+                // A value with a 0x prefix is read as hexadecimal, any other as decimal; "7" and "0x7"
+                // both give types 7, while "x7" fails and keeps all types with a false result.
+                const string hexPrefix = "0x";
+                string trimmedInstrTypes = (allowedInstrTypes ?? string.Empty).Trim();
+                bool isParsed;
+
+                if (trimmedInstrTypes.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    isParsed = int.TryParse(trimmedInstrTypes.Substring(hexPrefix.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out allowedInstrumentTypesValue);
+                }
+                else
+                {
+                    isParsed = int.TryParse(allowedInstrTypes, out allowedInstrumentTypesValue);
+                }
+
+                if (isParsed)
                 {
                     _allowedInstrumentTypes = (InstrumentTypes)allowedInstrumentTypesValue;
                     dataFound = true;
